The treasure box copes badly when its props cannot be supplied or used. If the props manager runs short while the box is requesting its gold in advance, the props already received are never handed back, and nothing says so. A shortage while the box opens is equally silent, so a half-filled box looks like a design choice. A prefab lacking the box-open component crashes with a bare null reference and leaves a stray prop in the scene.

Received props should always be returned, shortages should give a warning with counts, and a wrong prefab should give a clear error instead of an exception.

CreateGoldObject takes m_GoldCount instances from GamePropsManager and then passes every one to DestroyProps. The handing back sits in a second loop, and the first loop returns from the whole method as soon as one request yields null. Everything collected before that point stays in the local array and is forgotten. The method exists only to borrow and give back, so the failure path breaks the one thing it promises.

Take m_GoldCount of 5 with the third request coming back null. Today the method returns at i equal to 2, and the two props in slots 0 and 1 never reach DestroyProps. With the new lines the loop breaks at the same point, receivedCount is 2, and the second loop hands back exactly those two slots. When all five requests succeed, receivedCount is 5 and the second loop covers the same range as before. A count of 0 runs neither loop and produces no warning.

I prefer a break plus a count of what arrived over handing each prop back inside the first loop. Returning a prop immediately looks simpler, but the manager probably recycles what it gets, so the next request could receive the same instance again and the box would no longer hold m_GoldCount distinct props at once. Keeping the two phases preserves that. Skipping null slots in the second loop would also work, but the count says more directly how far the requests got, and the slots after the failure are never filled anyway.

OpenBox has the same null check and also returns without a word. Stopping there is reasonable, since the props already spawned are meant to stay in play, so I keep the return and only make it speak. If the fourth of five requests fails, i is 3 and the warning says that 3 of 5 props arrived while opening. Both methods need the same facts in the message, namely the box, the count received, the count wanted and the prefab, so one small private method builds it and the caller supplies the step that was cut short. It passes the prefab itself to the formatter and does not read its name, so an unassigned prefab cannot make the warning itself throw.

The other weak point in OpenBox is the component lookup. GetComponent for GamePropsBoxOpen is called and dereferenced without a check, after the new prop has been attached and positioned. With a prefab that lacks the component, the first prop is already in the scene when SetCanTrigger throws a NullReferenceException that names neither the box nor the prefab. I look the component up once, right after the null check, and reuse it for SetCanTrigger and PlayBoxOpen.

When the lookup finds nothing, the method logs an error naming the box and the prefab, gives the prop to DestroyProps and returns. Doing this before the attach step means nothing has to be undone. I stop and do not move on to the next index, because every prop comes from the same prefab and would almost certainly fail the same way, repeating the error m_GoldCount times. This one is an error and not a warning, since it is a setup mistake that no amount of spare props can cure.

One consequence is visible outside: OpenBox now returns normally in that case where it used to throw, so whatever its caller does next will run. That matches how a null prop already behaves. It still has to be checked that DestroyProps accepts a prop that was never attached, but CreateGoldObject relies on exactly that already. The summary on CreateGoldObject says a null result ends the method at once, which stops being true, so it has to change too.

A test should pin down three cases: a shortage during the advance request returns exactly the props received and warns once, a shortage while opening keeps the spawned props and reports the right counts, and a prefab without the component logs one error, returns its prop and throws nothing. A full supply should log nothing.

@@ -33,21 +33,26 @@
 	}
 
 	/// <summary>
-	/// This requests m_GoldCount props and then passes each one to DestroyProps. A null result ends
-	/// the method at once.
+	/// This requests m_GoldCount props and then passes each one to DestroyProps. A null result
+	/// stops the requests with a warning, and the props received up to then are still passed to
+	/// DestroyProps.
 	/// </summary>
 	public void CreateGoldObject()
 	{
 		GamePropsBase[] array = new GamePropsBase[this.m_GoldCount];
+		int receivedCount = 0;
 		for (int i = 0; i < this.m_GoldCount; i++)
 		{
 			array[i] = GamePropsManager.Singleton().GetNewProps(this.m_Prefab);
 			if (array[i] == null)
 			{
-				return;
+				this.WarnPropsShortage("requesting props in advance", receivedCount);
+				break;
 			}
+			receivedCount++;
 		}
-		for (int j = 0; j < this.m_GoldCount; j++)
+		// Only the slots before the first null hold a prop that has to go back.
+		for (int j = 0; j < receivedCount; j++)
 		{
 			GamePropsManager.Singleton().DestroyProps(array[j]);
 		}
@@ -86,6 +91,16 @@
 			GamePropsBase newProps = GamePropsManager.Singleton().GetNewProps(this.m_Prefab);
 			if (newProps == null)
 			{
+				this.WarnPropsShortage("opening", i);
+				return;
+			}
+			// Every prop comes from the same prefab, so one without GamePropsBoxOpen means that the
+			// rest would fail too. It is handed back before it is placed in the scene.
+			GamePropsBoxOpen boxOpen = newProps.GetComponent<GamePropsBoxOpen>();
+			if (boxOpen == null)
+			{
+				Debug.LogError(string.Format("Box '{0}' cannot open: prefab '{1}' has no GamePropsBoxOpen component.", base.name, this.m_Prefab), this);
+				GamePropsManager.Singleton().DestroyProps(newProps);
 				return;
 			}
 			GameObjectTool.AttachToFatherWithRestore(newProps.gameObject, base.gameObject.transform.parent.gameObject);
@@ -95,10 +110,19 @@
 			newProps.gameObject.transform.position = position;
 			// Triggering is turned off before PlayBoxOpen receives the car's speed, the total
 			// count and this prop's index.
-			newProps.GetComponent<GamePropsBoxOpen>().SetCanTrigger(false);
+			boxOpen.SetCanTrigger(false);
 			newProps.InitWithFather(this.m_Father);
-			newProps.GetComponent<GamePropsBoxOpen>().PlayBoxOpen(Mathf.Abs(magnitude), this.m_GoldCount, i, closetNodeIndex, distanceWithIndex);
+			boxOpen.PlayBoxOpen(Mathf.Abs(magnitude), this.m_GoldCount, i, closetNodeIndex, distanceWithIndex);
 		}
+	}
+
+	/// <summary>
+	/// This warns that GamePropsManager gave no further instance of m_Prefab after ReceivedCount
+	/// props. Stage names the step that was cut short.
+	/// </summary>
+	private void WarnPropsShortage(string Stage, int ReceivedCount)
+	{
+		Debug.LogWarning(string.Format("Box '{0}' received only {1} of {2} props from prefab '{3}' while {4}.", base.name, ReceivedCount, this.m_GoldCount, this.m_Prefab, Stage), this);
 	}
 
 	public override void ActiveProps(Transform Target)
